When a user renames an audio device in the system's sound settings, the window keeps showing the old name in its device lists. The name only catches up once some other event, such as plugging a device in or a state change, happens to rebuild the lists. The window should pick up name changes of its devices on its own and refresh both lists. Whoever creates the notification client should also be able to switch this off, or toggle it later. Format changes and every other notification must behave exactly as they do today.

Right now `OnPropertyValueChanged` reacts to exactly one property. It compares the incoming key with `PropertyKeys.PKEY_AudioEngine_DeviceFormat`, checking both `formatId` and `propertyId`. On a match it queues `ForceUpdateRenderAudioDeviceData` for that device. The comment beside the check says every other property change is dropped without touching the window, and the code does exactly that. The header comment of the file says the same: property changes count only for the device format.

That leaves a real gap. Renaming an endpoint in the sound settings does not add, remove or change the state of the device. Core Audio reports it only as a property change on the device's display-name keys. Those keys fail the device-format comparison, so the notification is thrown away. Rebuilding the render and capture lists is what `UpdateAudioDeviceLists` does for additions and removals. Those rebuilds probably read each device's friendly name again, so a rebuild is all that is missing. Nothing triggers one on a rename, and the stale name stays until some unrelated event comes along.

Take a concrete case. The user renames "Speakers" to "Desk Speakers". The system calls `OnPropertyValueChanged` with the device's id and `PKEY_Device_FriendlyName`. Under the present lines the key does not match the device-format key, nothing is queued, and the list still reads "Speakers". Under the new lines the key is recognised as a name key and an action is queued on the Dispatcher. That action looks up the device, passes it through `FilterAudioDevice`, and rebuilds both lists, which then probably show "Desk Speakers". A second case is a device-format change on the same device. It still matches the format key first, still queues only `ForceUpdateRenderAudioDeviceData(pwstrDeviceId)`, and never reaches the name branch.

I follow two name keys that NAudio already exposes in `PropertyKeys`: `PKEY_Device_FriendlyName` and `PKEY_DeviceInterface_FriendlyName`. The first is the endpoint name the lists most likely show. The second is the adapter's name, which is part of the composite friendly name on many systems. I keep them in a small static array so the set of followed names lives in one place. I will not widen the check to every property change. The system fires property notifications often, for volumes, jack information and many keys this window does not care about. Rebuilding both lists for each of them would be wasteful and could cause flicker.

The key comparison is currently written out inline as a two-part equality. With a second use it makes sense to pull it into a small `IsSameKey` helper and let `IsDeviceNameKey` loop over the array with it. I keep the comparison field-by-field, as today, rather than relying on `Equals` of the NAudio struct. That keeps the matching rule exactly as it is for the format key, so nothing about format handling changes.

For the name branch I mirror `OnDeviceStateChanged` rather than `OnDeviceAdded`. A rename concerns one known device, and the window already has a filter for devices it cares about. So the queued action enumerates the device by id when it runs, calls `_mainWindow.FilterAudioDevice(mmDevice)`, and rebuilds the lists only when that returns true. Renaming some unrelated device, for example a device the filter rejects, then costs the window nothing. I do not call `CheckAudioDevicePresence`, because a rename cannot change which devices are present. I do not call `ForceUpdateRenderAudioDeviceData` either, because the name is not part of the render format data that method refreshes. I also keep the lookup inside the queued action, as the state-change handler does, so the work stays on the UI thread and the notifying thread returns at once through `BeginInvoke`.

The option is needed because some callers may not want list rebuilds on renames. For example, a rebuild might reset a selection or scroll position in a way they dislike. The main window creates the client with `new MMDeviceNotification(this)`, and that call must keep compiling and keep its meaning. The one-argument constructor therefore stays and chains to a new two-argument one with the option on. The new constructor stores the choice in a public `FollowDeviceNameChanges` property with a setter, so the window can also flip it later. The property is read on the notifying thread when the notification arrives. A plain bool read is atomic, so at worst a toggle takes effect one notification late, which is harmless here.

Following names by default is a deliberate choice. The whole point is that existing windows stop showing stale names without any change at the call site. Callers that opt out get exactly today's behaviour: a name change falls through to the implicit "drop it" path, as before.

One edge case is a single rename that arrives as more than one notification. The endpoint name and the interface name can both change, or the system can report the same key twice. Each of those queues its own rebuild. I accept the small repeat rather than add debouncing. The lists end up correct, and the effect matches how additions already rebuild once per event. Another edge case is a device that disappears between the notification and the queued action. `GetDevice` is then asked for an id that may no longer resolve. That is the same exposure `OnDeviceStateChanged` already has, and I keep the two consistent rather than treat it differently only here.

The comments have to follow the behaviour. The file header currently says property changes count only for the device format. It will say that format changes refresh the device's render data, and that name changes, unless turned off, rebuild both lists for devices passing the filter. The comment inside `OnPropertyValueChanged` will say what each matching key does and that every other change is still dropped. The new property and constructor get short summaries in the same `///` style the file already uses.

A test should pin down the following. A format-key notification still results in exactly one `ForceUpdateRenderAudioDeviceData` for that id and no list rebuild. A friendly-name notification for a device passing the filter rebuilds both lists, and one for a filtered-out device does not. With the option off, a friendly-name notification touches nothing, the same as before. Unrelated keys, for example a jack or form-factor key, must still be dropped. Flipping `FollowDeviceNameChanges` at runtime should affect the next notification.

Nothing else in the file moves. State changes, additions, removals and the Multimedia-only default-device handling stay exactly as they are. The `Invoke` helper keeps queuing with `BeginInvoke`, and the names other code relies on, the class itself and its original constructor, remain as they are.

@@ -2,8 +2,9 @@
  * Turns Core Audio endpoint notifications into refreshes of the main window. State changes of
  * devices that pass the window's filter rebuild both device lists, refresh that device's render
  * data and check device presence. Additions and removals rebuild the lists and check presence.
- * Default-device changes count only for the Multimedia role, and property changes count only for
- * the device format.
+ * Default-device changes count only for the Multimedia role. Property changes count for the device
+ * format, which refreshes that device's render data, and, unless turned off, for the device's
+ * display names, which rebuild both device lists when the device passes the window's filter.
  */
 using System;
 
@@ -20,10 +21,35 @@
     {
         private readonly MainWindow _mainWindow;
 
+        /// <summary>
+        /// Display-name properties whose changes rebuild the device lists, so a device renamed in
+        /// the system's sound settings shows its new name without waiting for another event.
+        /// </summary>
+        private static readonly PropertyKey[] DeviceNameKeys =
+        {
+            PropertyKeys.PKEY_Device_FriendlyName,
+            PropertyKeys.PKEY_DeviceInterface_FriendlyName,
+        };
+
         public MMDeviceNotification(MainWindow mainWindow)
+            : this(mainWindow, true)
+        {
+        }
+
+        /// <param name="followDeviceNameChanges">
+        /// Whether a change of a device's display name rebuilds the device lists.
+        /// </param>
+        public MMDeviceNotification(MainWindow mainWindow, bool followDeviceNameChanges)
         {
             _mainWindow = mainWindow;
+            FollowDeviceNameChanges = followDeviceNameChanges;
         }
+
+        /// <summary>
+        /// Whether a change of a device's display name rebuilds the device lists. It can be switched
+        /// at any time and is read when each notification arrives.
+        /// </summary>
+        public bool FollowDeviceNameChanges { get; set; }
 
         /// <summary>
         /// BeginInvoke queues the action and returns at once, so the notifying thread never waits
@@ -38,6 +64,26 @@
         {
             _mainWindow.UpdateRenderAudioDeviceList();
             _mainWindow.UpdateCaptureAudioDeviceList();
+        }
+
+        /// <summary>
+        /// Matches two keys on both their format GUID and their property id.
+        /// </summary>
+        private static bool IsSameKey(PropertyKey key, PropertyKey other)
+        {
+            return key.formatId == other.formatId && key.propertyId == other.propertyId;
+        }
+
+        private static bool IsDeviceNameKey(PropertyKey key)
+        {
+            foreach (PropertyKey nameKey in DeviceNameKeys)
+            {
+                if (IsSameKey(key, nameKey))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IMMNotificationClient
@@ -104,11 +150,24 @@
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
         {
             PropertyKey deviceFormatKey = PropertyKeys.PKEY_AudioEngine_DeviceFormat;
-            // The key is matched on both its format GUID and its property id. Every other property
-            // change is dropped without touching the window.
-            if (key.formatId == deviceFormatKey.formatId && key.propertyId == deviceFormatKey.propertyId)
+            // The key is matched on both its format GUID and its property id. A format change
+            // refreshes the device's render data; a name change rebuilds the device lists when
+            // that is wanted. Every other property change is dropped without touching the window.
+            if (IsSameKey(key, deviceFormatKey))
             {
                 Invoke(() => _mainWindow.ForceUpdateRenderAudioDeviceData(pwstrDeviceId));
+            }
+            else if (FollowDeviceNameChanges && IsDeviceNameKey(key))
+            {
+                Invoke(() =>
+                {
+                    // As for state changes, the device is looked up when the queued action runs.
+                    MMDevice mmDevice = new MMDeviceEnumerator().GetDevice(pwstrDeviceId);
+                    if (_mainWindow.FilterAudioDevice(mmDevice))
+                    {
+                        UpdateAudioDeviceLists();
+                    }
+                });
             }
         }
 
